Reading an element's stored MEP identity gives null whether the element was never stamped, carries a stamp whose payload is blank or broken, or could not be consulted at all. Stamping and clearing say nothing when they fail, although the code claims the caller decides what to do next. Callers need to be able to tell an unstamped element from a damaged stamp and from unavailable storage, and to learn whether a stamp or a clear went through. Existing calls must keep compiling and getting the results they get now, and the stored format must not change.

Read has one way of saying no. It returns null for a null element, for a schema that cannot be obtained, for an element with no valid entity, for a blank field, for JSON that does not parse, and for anything that throws along the way. The comment above the deserialization admits it: blank and unparsable JSON come back "the same as having no entity". For a caller that only wants an identity if there is one, that is fine. For a caller that has to act on the answer, it throws away the most useful part.

The distinction matters because the right reactions differ. An element with no stamp can simply be given one. An element with a damaged stamp once had an identity, and stamping over it destroys whatever the string still holds. An element that could not be consulted says nothing about its stamp, so doing nothing is probably safest. With a bare null all three look alike.

There is a partial way round this today, which is to call IsStamped next to Read. The comment in IsStamped points out that it can be true while Read returns null. The network builder relies on both: it falls back to a new identity when Read gives null, and its condition for stamping unstamped elements requires IsStamped to be false. So an element with a broken payload gets a fresh identity in memory and never meets that condition, and nothing tells anyone why. Even the pair is incomplete, because null plus false can mean either no entity or a failed lookup.

The writing side has the matching gap. Write returns void, and its catch block is empty apart from a comment saying it skips silently and lets the caller decide what to do with an unstamped element. The caller has nothing to decide with. Checking IsStamped afterwards does not settle it either: if the element had an older stamp and setting the new entity fails, the older one is probably still there and IsStamped says true. Only Write knows whether its own entity was set.

For reading, I want a single method that returns a state and hands out the identity alongside it. Four states cover what the code can honestly know: Unavailable, Unstamped, Unreadable and Readable. I call the method Inspect and nest the StampState enum inside MepNetworkStorage, since it has no meaning away from this storage. Unavailable comes first, so a default value of the enum claims nothing about the element.

Another route is to let Read throw on a damaged payload. I reject that because the routing and network code treats these methods as ones that absorb failures, and an exception in the middle of a network build is a much bigger change than anyone needs. A second route is to return the raw exception or a message. That pushes classification back onto each caller, while the point at which things went wrong is already enough to classify them here.

Inspect can keep the single try block that Read has. I carry a local state that holds what a failure at the current point would mean. It starts as Unavailable, and once a valid entity is in hand it becomes Unreadable, because from there on the payload or its field is at fault. The catch block returns whatever the state is at that moment. This avoids two nested try blocks and keeps the order of the checks as it is now.

Take an element whose field holds the text {"broken. Today the deserializer throws, the catch returns null, and the result matches that of an element never touched. With the new lines the state is already Unreadable when the parse throws, so Inspect returns Unreadable with a null identity, and Read still returns null. An element with no entity stops at the IsValid check: Read gives null as before, and Inspect says Unstamped.

The less obvious input is a field holding the four characters null. It is valid JSON, it is not blank, and the deserializer returns a null object without throwing. If I marked the stamp Readable as soon as deserialization finished, a caller would be promised an identity and get none. So the state only moves to Readable when the identity is not null. That gives a simple contract: the identity is non-null exactly when the state is Readable.

Read then becomes a thin call to Inspect that returns the identity. Every path that gives null today leaves the out value null, and a payload that parses is returned as it is now. Having one path matters, because two copies of the lookup and parse could drift until they disagree about the same element.

IsStamped I leave doing only the lookup. Building it on Inspect would give the same answers, but it would parse the JSON on every check just to discard it, and the network builder already reads an element before it may ask. Its comment only needs to point to Inspect as the way to separate the cases it lumps together.

Write and Clear can report through a bool return. Calls written as plain statements, as in the builder and the routing services, compile unchanged when void becomes bool; a method group assigned to an Action would not, and I should check that nobody does that. Write returns true right after SetEntity succeeds and false for a null argument, a missing schema or an exception. Clear returns true once the delete call completes, and false otherwise. I do not present Clear's true as proof that there was something to delete, only that the delete ran without error.

One side effect in Write needs stating. Touch changes the caller's identity before serialization, so when setting the entity fails the object in memory has been touched although nothing is stored. I keep that order, since whatever Touch records has to end up in the JSON, and say in the summary that the identity may have changed even when the answer is false. The schema, its GUID, the field and the JSON stay as they are, so existing models need no migration.

Tests should pin each state separately: an untouched element, a blank field, a malformed string, the literal null, and a normal round trip, checking in each case that Read agrees with the identity from Inspect. IsStamped should stay true for the three damaged payloads. For Write, a null identity should give false and a successful stamp true, followed by Readable; after a successful Clear the state should be Unstamped. A null element should give Unavailable and false from both mutating methods. A SetEntity that throws is worth covering too if the test setup allows it, over an existing stamp, since that is the case IsStamped cannot reveal.

@@ -1,9 +1,10 @@
 /*
  * Stores one node identity per element as a JSON string in a single-field Revit extensible-storage
  * entity. Every public method first gets the schema from GetOrCreateSchema, which looks it up by
- * its fixed GUID and builds it on first use. Read deserializes the field, Write serializes the
+ * its fixed GUID and builds it on first use. Inspect deserializes the field and says which of four
+ * states the element is in, Read returns only the identity Inspect finds, Write serializes the
  * identity and replaces the entity, Clear deletes it, and IsStamped only checks that one exists.
- * All four absorb failures, returning null or false or doing nothing.
+ * All of them absorb failures: Inspect reports a state, Read returns null, the others return false.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -16,6 +17,8 @@
     /// Reads and writes the FentaRel_MepNodeIdentity Extensible Storage schema on MEP elements.
     /// The schema's FieldName is a single JSON string holding the full MepNodeIdentity payload.
     /// This keeps the schema stable across versions while the payload shape evolves.
+    /// Inspect tells an element with no stamp from one whose payload cannot be read; Read returns
+    /// null for both.
     /// </summary>
     public static class MepNetworkStorage
     {
@@ -26,6 +29,21 @@
         private static readonly Guid SchemaGuid = new Guid("b4e8c5d2-9f1a-4e6c-b8d3-1c2f7a9e8b41");
         private const string SchemaName = "FentaRel_MepNodeIdentity";
         private const string FieldName = "Json";
+
+        /// <summary>
+        /// What Inspect found on an element.
+        /// </summary>
+        public enum StampState
+        {
+            /// <summary>There is no element or no schema, or the entity lookup itself failed.</summary>
+            Unavailable,
+            /// <summary>The element carries no entity of this schema.</summary>
+            Unstamped,
+            /// <summary>An entity exists, but its field does not yield an identity.</summary>
+            Unreadable,
+            /// <summary>An entity exists and its identity was deserialized.</summary>
+            Readable
+        }
 
         private static Autodesk.Revit.DB.ExtensibleStorage.Schema GetOrCreateSchema()
         {
@@ -50,39 +68,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored identity, or null when there is none to return. Call Inspect to learn
+        /// whether a null means no stamp or a stamp that cannot be read.
+        /// </summary>
         public static MepNodeIdentity Read(Autodesk.Revit.DB.Element element)
         {
-            if (element == null) return null;
+            Inspect(element, out var identity);
+            return identity;
+        }
+
+        /// <summary>
+        /// Looks for a stamp on the element and says what state it is in. The identity is set only
+        /// for Readable and is null for every other state.
+        /// </summary>
+        public static StampState Inspect(Autodesk.Revit.DB.Element element, out MepNodeIdentity identity)
+        {
+            identity = null;
+            // Holds what a failure at this point would mean: before an entity is found the storage
+            // could not be consulted, after that the payload is at fault.
+            var state = StampState.Unavailable;
+            if (element == null) return state;
             try
             {
                 var schema = GetOrCreateSchema();
-                if (schema == null) return null;
+                if (schema == null) return state;
 
                 var entity = element.GetEntity(schema);
-                // An element without an entity of this schema returns an invalid entity, so null
-                // here means the element is not stamped.
-                if (!entity.IsValid()) return null;
+                // An element without an entity of this schema returns an invalid entity.
+                if (!entity.IsValid()) return StampState.Unstamped;
+                state = StampState.Unreadable;
 
                 var field = schema.GetField(FieldName);
                 var json = entity.Get<string>(field);
-                if (string.IsNullOrWhiteSpace(json)) return null;
+                if (string.IsNullOrWhiteSpace(json)) return state;
 
-                // Blank JSON and JSON that fails to parse both return null, the same as having no
-                // entity.
-                return JsonConvert.DeserializeObject<MepNodeIdentity>(json);
+                // The JSON literal null parses without an exception but yields no identity, so it
+                // stays Unreadable, like blank JSON and JSON that fails to parse.
+                identity = JsonConvert.DeserializeObject<MepNodeIdentity>(json);
+                if (identity != null) state = StampState.Readable;
+                return state;
             }
             catch
             {
-                return null;
+                return state;
             }
         }
 
-        public static void Write(Autodesk.Revit.DB.Element element, MepNodeIdentity identity, string writtenBy)
+        /// <summary>
+        /// Stamps the element and returns true once the entity is set on it. False means this
+        /// identity was not stored, though Touch may already have changed the caller's object.
+        /// </summary>
+        public static bool Write(Autodesk.Revit.DB.Element element, MepNodeIdentity identity, string writtenBy)
         {
-            if (element == null || identity == null) return;
+            if (element == null || identity == null) return false;
 
             var schema = GetOrCreateSchema();
-            if (schema == null) return;
+            if (schema == null) return false;
 
             try
             {
@@ -98,24 +140,31 @@
                 entity.Set<string>(field, json);
 
                 element.SetEntity(entity);
+                return true;
             }
             catch
             {
                 // Write may fail on non-writable elements (pinned, linked-readonly).
-                // Silently skip and let the caller decide what to do with an unstamped element.
+                // Report it and let the caller decide; an earlier stamp may still be in place.
+                return false;
             }
         }
 
-        public static void Clear(Autodesk.Revit.DB.Element element)
+        /// <summary>
+        /// Deletes the stamp and returns true when the delete call completed without error. False
+        /// means a stamp may still be on the element.
+        /// </summary>
+        public static bool Clear(Autodesk.Revit.DB.Element element)
         {
-            if (element == null) return;
+            if (element == null) return false;
             try
             {
                 var schema = GetOrCreateSchema();
-                if (schema == null) return;
+                if (schema == null) return false;
                 element.DeleteEntity(schema);
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
         public static bool IsStamped(Autodesk.Revit.DB.Element element)
@@ -127,7 +176,8 @@
                 if (schema == null) return false;
                 var entity = element.GetEntity(schema);
                 // This is true whenever an entity exists, even if its JSON is blank or unreadable,
-                // so IsStamped can be true while Read returns null.
+                // so IsStamped can be true while Read returns null. Inspect tells those cases apart,
+                // at the cost of deserializing the payload.
                 return entity.IsValid();
             }
             catch
